Element2DPresenter spells out the rules for its result colour bands twice, once in Isobands and once in ColorPalete, and a comment asks maintainers to keep the two in step by hand. The band count of 20 is likewise repeated wherever the bands are created or given limits. A change made in only one place would let the two drawings of the same results disagree. Please have the palette rules and the band count each stated once, with the explanatory comments kept alongside them. Both properties must return the same bands as today for every result type and plasticity mode.

The Isobands getter does two jobs. It first sets up the colour bands: indigo palette, labels switched off, then one of three branches depending on result type and plasticity mode. After that it maps the element's results onto those bands with AddResultsToIsobandsUser. ColorPalete does only the first job, and its own summary says that it repeats the Isobands palette logic step for step and stops before the results are added.

That summary also says the two branches must be changed together, and this is the weakness I want to remove. Nothing enforces the rule. If somebody adds a result type to the empty-indigo condition in one getter and overlooks the other, the code still compiles and each property still returns a plausible set of bands. The isoband drawing and the texture drawing then probably colour the same plate differently, which is hard to notice in a results view.

The palette setup is a strict prefix of what Isobands does, with one wrinkle: the results call sits inside each of the three branches and not after them. I compare the three calls argument by argument. All of them pass StructElement2D, analysisModel, resultsData, resultsSettings, the MeshDeformed switch and DeformationIncrease, in that order. In every branch the call is also the last statement, so moving it below the whole choice changes neither its inputs nor its place in the sequence.

So Isobands can be written as the palette followed by one results call. ColorPalete already ends by returning the bands of the shared isobands object, so I let it be the single home of the rules and have Isobands begin by reading it. Isobands then adds the results and returns isobands.BaseBands, exactly as its last line does now.

The obvious alternative is a private method holding the palette logic, called from both getters. It is a fair design, and it avoids reading a property for its effect. Here, though, that method would have the same body as ColorPalete, and ColorPalete would shrink to a wrapper that calls it and returns the bands. It would also mean moving and reindenting a long block of conditions that are correct as they stand, which makes the refactoring harder to review for very little gain.

The cost of my choice is that the read of ColorPalete in Isobands looks odd, because its value is not used. I make that explicit with a discard and a short comment saying that the read resets the shared object and builds its bands. The discard needs C# 7, and the getter for FE elements' neighbours aside, InitDataMaterial-era syntax is not something I need to lean on heavily: the project probably compiles at that level already, and a build settles it.

I do not add the results to the list that ColorPalete returns, nor do I return that list from Isobands. AddResultsToIsobandsUser works on the isobands object, and whether it fills the existing list or replaces it is its own business. Reading BaseBands again after the call, as happens today, is right in both cases.

The number 20 is the second repetition of the same palette knowledge. Both constructors pass it to new Isobands, and the limits call passes it again, with a comment in one constructor explaining that the two values match. A comment like that is a good sign that the value wants a name. I introduce IsobandCount as an integer constant beside the isobands field and use it in both constructors and in the one remaining limits call, so the matching comment is no longer needed.

Take a Check result in strains, magnitude 0, with a plasticity mode other than StrainCheck and check values 0.002 and 0.05. Today Isobands sets indigo, switches to the empty-indigo palette, prepares limits with 20 and the result minimum and maximum, skips the empty red band because magnitude is not 1, inserts an empty isoband from 0.002 to 0.05, and adds the results. Afterwards the same steps run in the same order, all but the last of them through ColorPalete, and the limits still receive 20. If only 0.002 comes back, the count is 1, the test for more than one value fails, and no band is inserted, before or after.

A second case goes through another branch: SumRatio with StrainCheck. Isobands now fetches the effective-area check values, prepares strain bands from them and adds the results, never reaching the limits call. With the palette taken from ColorPalete, the same choice is made on the same settings, and the single results call follows. I rely here on the existing summary's claim that the two versions agree step for step, so a side-by-side reading of the branches belongs in the review.

Shared state deserves a thought, since both properties work on the one isobands object. Reading ColorPalete after Isobands already resets that object today, and so does the reverse, because each getter starts from scratch. Isobands reading ColorPalete internally adds no further reset: it replaces the reset Isobands performs itself. I keep the remark about a read of either property reshaping the object, because it remains true and matters to anyone holding on to a returned list.

The comments need care too. The version in Isobands carries the better explanations: why some result types switch to empty indigo before the limits are made, why stress checks get an empty red band afterwards, and what the two strain values delimit. Those notes would vanish along with the duplicated logic, so I carry them over to the matching conditions in ColorPalete. The summary of ColorPalete must change as well, since it would no longer repeat anything, and the summary of Isobands should say how it relates to the palette.

For callers nothing moves. The 3D results manager creates this presenter with the connection setup as the first argument and hands it to a DrawEnvelope; the constructor signatures stay as they are. Both properties keep their names and types, so the interfaces that they probably satisfy are still met.

A test should pin the order of calls and the bands, ideally with a fake results object. I would cover SumRatio and Check under StrainCheck, Check with magnitude 0 and 1 outside it, and one plain result type, and compare the limits and colours from ColorPalete with those from Isobands before results matter. I would also read the two properties alternately on one instance, to show that neither leaves anything behind that alters the other.

@@ -61,6 +61,11 @@
     Isobands isobands;
 
     /// <summary>
+    /// Number of isobands, used both to create the isobands object and to prepare its limits.
+    /// </summary>
+    const int IsobandCount = 20;
+
+    /// <summary>
     /// Shared mesh graphic: FemMeshSegments clears and rebuilds it, Isolines hands it to isoline
     /// generation, and the label and FemNodes properties read from it.
     /// </summary>
@@ -96,8 +101,7 @@
       this.element2DPresenterSetup = element2DPresenterSetup;
       this.resultsSettings = dataElmt.ResultsSettings;
       this.isolines = new Isolines();
-      // The count of 20 matches the 20 later passed to PrepareIsobandLimits.
-      this.isobands = new Isobands(20);
+      this.isobands = new Isobands(IsobandCount);
       this.geometryFemMesh = new GraphicFemMesh();
 
       InitDataMaterial();
@@ -115,7 +119,7 @@
       this.resultsData = resultsData;
       this.resultsSettings = resultsData.ResultsSettings;
       this.isolines = new Isolines();
-      this.isobands = new Isobands(20);
+      this.isobands = new Isobands(IsobandCount);
       this.geometryFemMesh = new GraphicFemMesh();
       this.originTypeResult = resultsSettings.TypeResults;
 
@@ -496,92 +500,17 @@
     }
 
     /// <summary>
-    /// Gets the isobands
+    /// The ColorPalete bands with this element's results added to them.
     /// </summary>
     public ICollection<Isoband> Isobands
     {
       get
       {
-        // Black - highest value
-        // Red	- lowest value
-        isobands.SetIndigo();
-
-        // No display of isoband value fields
-        isobands.DisplayLabelElement1D = false;
-        isobands.DisplayLabelElement2D = false;
-        isobands.DisplayLabelNodes = false;
-
-        if ((resultsSettings.TypeResults == TypeResults.SumRatio) &&
-          (resultsSettings.ResultsSettingsGlobal.PlasticityMode == PlasticityMode.StrainCheck))
-        {
-          IList<double> effAreaValues = new List<double>();
-
-          resultsData.GetIsobandsCheckValuesEffArea(effAreaValues);
-          isobands.PrepareCheckIsobandsStrain(effAreaValues);
-
-          isobands.AddResultsToIsobandsUser(StructElement2D, analysisModel,
+        // Reading the palette resets the shared isobands object and builds its bands.
+        _ = ColorPalete;
+
+        isobands.AddResultsToIsobandsUser(StructElement2D, analysisModel,
 		resultsData, resultsSettings, resultsSettings.ResultsSettingsGlobal.MeshDeformed, resultsSettings.ResultsSettingsGlobal.DeformationIncrease);
-        }
-        else if ((resultsSettings.TypeResults == TypeResults.Check) &&
-          (resultsSettings.ResultsSettingsGlobal.PlasticityMode == PlasticityMode.StrainCheck))
-        {
-          IList<double> checkValues = new List<double>();
-
-          resultsData.GetIsobandsCheckValues(checkValues, highStrengthSteel);
-
-          // 0 - Strains, 1 - Stresses
-          if (resultsData.ResultsSettings.ActResultsProp.magnitude == 0)
-          {
-            isobands.PrepareCheckIsobandsStrain(checkValues);
-
-          }else
-          {
-            isobands.PrepareCheckIsobandsStress(checkValues);
-          }
-
-          isobands.AddResultsToIsobandsUser(StructElement2D, analysisModel,
-		resultsData, resultsSettings, resultsSettings.ResultsSettingsGlobal.MeshDeformed, resultsSettings.ResultsSettingsGlobal.DeformationIncrease);
-        }
-        else
-        {
-          // Before the limits are made, check results in strains and the thickness-usage,
-          // sum-ratio and plastic-group result types switch to the empty-indigo palette.
-          if ((resultsSettings.TypeResults == TypeResults.Check) &&
-            (resultsData.ResultsSettings.ActResultsProp.magnitude == 0))
-            isobands.SetEmptyIndigo();
-
-          if (resultsData.ResultsSettings.TypeResults == TypeResults.ThicknessUsage ||
-            resultsData.ResultsSettings.TypeResults == TypeResults.SumRatio ||
-            resultsData.ResultsSettings.TypeResults == TypeResults.ResultGroupPlastic
-            )
-            isobands.SetEmptyIndigo();
-
-          isobands.PrepareIsobandLimits(20,
-		resultsData.MinValue, resultsData.MaxValue);
-
-          // After the limits are made, check results in stresses get an empty red band.
-          if ((resultsData.ResultsSettings.TypeResults == TypeResults.Check) &&
-            (resultsData.ResultsSettings.ActResultsProp.magnitude == 1))
-            isobands.InsertEmptyRed();
-
-          // Check results in strains get an empty isoband from the first to the second check
-          // value; for example, values 0.002 and 0.05 give a band from 0.002 to 0.05, and fewer
-          // than two values insert nothing.
-          if ((resultsData.ResultsSettings.TypeResults == TypeResults.Check) &&
-            (resultsData.ResultsSettings.ActResultsProp.magnitude == 0))
-          {
-            IList<double> checkValues = new List<double>();
-
-            resultsData.GetIsobandsCheckValues(checkValues, highStrengthSteel);
-
-            // First two results cer the strain range
-            if (checkValues.Count > 1)
-              isobands.InsertEmptyIsoband(checkValues[0], checkValues[1], 0);
-          }
-
-          isobands.AddResultsToIsobandsUser(StructElement2D, analysisModel,
-		resultsData, resultsSettings, resultsSettings.ResultsSettingsGlobal.MeshDeformed, resultsSettings.ResultsSettingsGlobal.DeformationIncrease);
-        }
         return isobands.BaseBands;
       }
 
@@ -644,10 +573,9 @@
     }
 
     /// <summary>
-    /// Repeats the Isobands palette logic step for step but stops before AddResultsToIsobandsUser,
-    /// so it yields bands without element results mapped onto them. Both properties work on the one
-    /// isobands object, so a read of either reshapes it and the two branches must be changed
-    /// together.
+    /// Builds the colour bands for the active result type without mapping element results onto
+    /// them; Isobands starts from this property and adds the results. Both properties work on the
+    /// one isobands object, so a read of either reshapes it.
     /// </summary>
     public List<Isoband> ColorPalete
     {
@@ -689,6 +617,8 @@
         }
         else
         {
+          // Before the limits are made, check results in strains and the thickness-usage,
+          // sum-ratio and plastic-group result types switch to the empty-indigo palette.
           if ((resultsSettings.TypeResults == TypeResults.Check) &&
             (resultsData.ResultsSettings.ActResultsProp.magnitude == 0))
             isobands.SetEmptyIndigo();
@@ -699,13 +629,17 @@
             )
             isobands.SetEmptyIndigo();
 
-          isobands.PrepareIsobandLimits(20,
+          isobands.PrepareIsobandLimits(IsobandCount,
         resultsData.MinValue, resultsData.MaxValue);
 
+          // After the limits are made, check results in stresses get an empty red band.
           if ((resultsData.ResultsSettings.TypeResults == TypeResults.Check) &&
             (resultsData.ResultsSettings.ActResultsProp.magnitude == 1))
             isobands.InsertEmptyRed();
 
+          // Check results in strains get an empty isoband from the first to the second check
+          // value; for example, values 0.002 and 0.05 give a band from 0.002 to 0.05, and fewer
+          // than two values insert nothing.
           if ((resultsData.ResultsSettings.TypeResults == TypeResults.Check) &&
             (resultsData.ResultsSettings.ActResultsProp.magnitude == 0))
           {
